A genre gets its group's code only when the group element comes earlier in the catalogue. If the genre is listed first, it is handed out with no group code, although the group follows a few elements later, so the result depends on element order.

Such a genre should come out right after its group, with the code. It must still precede any book or book-genre link that followed it; if its group has not been read by then, or never appears, it comes out without a code, as today. Genres without a group id should keep their place.

ReadGenre looks up the group code once, at the moment the genre element is read. It asks genreCodeMap for the genre's GroupId and sets GenreGroupCode only if there is an entry. The map is filled by ReadGenreGroup as the stream goes by, so the lookup can only succeed for groups that have already passed. The comment on the map says this outright: a genre gets its group code only if its group element appeared earlier.

The second half of the problem is in ReadAll. It yields the result of ReadGenre straight away, so once the genre has left the iterator nothing can complete it. When the group arrives on a later turn of the loop, its code goes into the map and the genre that needed it is already with the consumer. Nothing signals this, and the consumer simply receives a genre whose GenreGroupCode is as the factory left it.

Take a catalogue with a genre of group 2, then the group with id 2 and code "sf", then a book. Under the present lines the output is genre, group, book, and the genre carries no group code because the map is empty when it is read. With the group first, the same data yields the genre with "sf". I want both orders to give the same code.

The cure is to hold back a genre whose group is not known yet and hand it out right after the group. For the example the output becomes group, genre with "sf", book. This also puts the group ahead of the genre that refers to it, which is probably the more useful order for whoever stores these commands.

I consider setting the code on the genre command after it has been yielded, and reject it. The sequence is lazy, so a consumer may well have executed the command before the group is read, and a late assignment would be lost. Reading the whole catalogue first to collect the groups is also wrong here: the importer works on one forward-only reader, and buffering everything would give up the streaming that EnumerateCommands promises.

Holding needs a limit. If a genre names a group that never appears, waiting until the end of the catalogue would push it behind every book and every book-genre link. Those elements refer to genres, so a consumer that handles links in order could meet a link before its genre, which does not happen today when the genre is listed first. I therefore let all held genres go just before the first book or book-genre element, whether or not their group has been found.

That limit means one order stays unresolved: genre, book, then the group. The genre still comes out before the book without a code, exactly as it does now. I accept this, because keeping genres ahead of the things that point at them matters more than the code in such a catalogue. Authors, sequences and the author and sequence links do not trigger the release, since the group may still follow them.

A consumer does notice a change of position. With a genre of unknown group 9, then an author, then a book, the present output is genre, author, book. The new output is author, genre, book, with the genre still lacking a code. When the book follows the genre directly, the order is the same before and after. The comment on EnumerateCommands should say this, because document order is otherwise a natural assumption.

A GroupId of 0 stands for an absent attribute, so such a genre has nothing to wait for and goes out at once. ReadGenre still does the lookup for it, so if an entry for 0 is already in the map it is used just as before. A genre whose group is already known also passes straight through, which keeps the common layout, groups before genres, identical in order and content.

The assignment now happens in two places, on reading and on release, so I move it into one small helper that reports whether the group is known. ReadGenre keeps its return type, since derived importers may rely on it, and ReadAll casts the result. The cast cannot fail, because the object ReadGenre returns is the one it passes to the helper, which takes an ImportGenreCommandBase. A group with no code attribute still counts as known, so its genres are released with a null code, which matches what a later genre gets today.

The release takes genres out of the list one at a time, just before each is yielded, and walks the list from the front. Genres of the same group therefore keep their relative order, and genres waiting for other groups stay where they are. When a group id is repeated, waiting genres take the code of the first group with that id, since that is when they leave; later genres see whatever the map holds at that point.

I keep the list in a field next to genreCodeMap and not in a local of the iterator. If a consumer abandons the enumeration while genres are held, a local list would drop them silently. With the field they remain on the importer, and a further enumeration hands them out. The release also repeats the lookup on every genre, so one left behind halfway through a group's release still gets its code.

After the loop ends, whatever is still waiting must be yielded, otherwise a catalogue that holds only genres would lose those with an unknown group. One consequence of holding remains: if the XML breaks off with an error while genres are waiting, the consumer sees the exception before it sees them, where today they would already have arrived. Such an import has failed anyway, so I do not add special handling.

Tests should pin down the genre-first order giving group then genre with the code, and two genres of one group keeping their order. They should also cover a genre with an unknown group coming out before the first book and before the first book-genre link, and at the end of a catalogue that has neither. A genre without a group id followed by an author should stay ahead of that author, and a catalogue with groups first should produce the same sequence as now.

@@ -6,7 +6,8 @@
  * the element name, asks the command factory for a command and fills it from attributes through
  * the Parse helpers, which turn missing or unparsable values into 0 or null. As enumeration runs,
  * the importer records the highest author, book and sequence ids and the genre group codes that
- * later genres look up.
+ * genres look up. A genre listed before its group is held back until the group has been read, but
+ * never past the next book or book-genre element.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,16 @@
     private readonly IImportCommandFactory commandFactory;
     private readonly string databaseId;
     /// <summary>
-    /// Written by ReadGenreGroup and read by ReadGenre, so a genre gets its group code only if its
-    /// group element appeared earlier in the stream; a repeated group id overwrites the earlier
-    /// code.
+    /// Written by ReadGenreGroup and read by AssignGenreGroupCode, both when a genre is read and
+    /// when a waiting genre is released; a repeated group id overwrites the earlier code.
     /// </summary>
     private readonly IDictionary<int, string> genreCodeMap = new Dictionary<int, string>();
+    /// <summary>
+    /// Genres that name a group which has not been read yet, in document order. ReadAll adds them
+    /// and ReleaseWaitingGenres takes them out. This is a field and not a local of the iterator, so
+    /// that genres still waiting when an enumeration is abandoned are not lost.
+    /// </summary>
+    private readonly IList<ImportGenreCommandBase> waitingGenres = new List<ImportGenreCommandBase>();
 
     /// <summary>
     /// Running maxima that start at 0, so negative or missing ids never raise them; because ReadAll
@@ -301,15 +307,66 @@
         command.Desc = reader.GetAttribute(ItemGenreTag.DESC);
         command.EnDesc = reader.GetAttribute(ItemGenreTag.EN_DESC);
 
+        // GroupId is 0 when absent; if no group with that id came earlier, GenreGroupCode is left
+        // as the factory created it, and ReadAll decides whether the genre waits for its group.
+        AssignGenreGroupCode(command);
+
+        return command;
+    }
+
+    /// <summary>
+    /// Copies the code of the genre's group to the genre if that group has been read.
+    /// </summary>
+    /// <param name="command">The genre command to complete.</param>
+    /// <returns>
+    /// <c>true</c> if the group is known, even if it has no code; otherwise <c>false</c>, and the
+    /// command is left unchanged.
+    /// </returns>
+    private bool AssignGenreGroupCode(ImportGenreCommandBase command)
+    {
         string genreCode;
-        // GroupId is 0 when absent; if no group with that id came earlier, GenreGroupCode is left
-        // as the factory created it.
         if (genreCodeMap.TryGetValue(command.GroupId, out genreCode))
         {
             command.GenreGroupCode = genreCode;
-        }
-
-        return command;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether a genre names a group that has not been read yet. A group id of 0 stands for a
+    /// missing attribute, so such a genre has nothing to wait for.
+    /// </summary>
+    private bool IsGenreGroupPending(ImportGenreCommandBase command)
+    {
+        return command.GroupId != 0 && !genreCodeMap.ContainsKey(command.GroupId);
+    }
+
+    /// <summary>
+    /// Hands out waiting genres in document order, completing each one whose group is known.
+    /// </summary>
+    /// <param name="includeUnresolved">
+    /// <c>true</c> to hand out every waiting genre; <c>false</c> to keep those whose group has
+    /// still not been read.
+    /// </param>
+    private IEnumerable<AbstractImportCommand> ReleaseWaitingGenres(bool includeUnresolved)
+    {
+        int index = 0;
+        while (index < waitingGenres.Count)
+        {
+            ImportGenreCommandBase genre = waitingGenres[index];
+            if (AssignGenreGroupCode(genre) || includeUnresolved)
+            {
+                // Removed one at a time just before it is yielded, so a consumer that stops here
+                // leaves the remaining genres in the list. The next genre moves to this index.
+                waitingGenres.RemoveAt(index);
+                yield return genre;
+            }
+            else
+            {
+                index++;
+            }
+        }
     }
 
     protected T FillSequenceCommand<T>(XmlTextReader reader, T command) where T : ImportSequenceCommandBase
@@ -483,6 +540,8 @@
 
     /// <summary>
     /// Reads all the snippet commands from the XmlTextReader, not including the final endElement.
+    /// Commands come in document order, except that a genre listed before its group waits until the
+    /// group, the next book or book-genre element, or the end of the catalogue is reached.
     /// </summary>
     private IEnumerable<AbstractImportCommand> ReadAll(XmlTextReader reader)
     {
@@ -496,6 +555,16 @@
         {
             if (reader.NodeType == XmlNodeType.Element)
             {
+
+                // Books and book-genre links refer to genres, so no genre listed before them may
+                // come out after them, even if its group is still unknown.
+                if (reader.LocalName == ItemBookTag.ROOT || reader.LocalName == ItemBookGenreTag.ROOT)
+                {
+                    foreach (AbstractImportCommand waiting in ReleaseWaitingGenres(true))
+                    {
+                        yield return waiting;
+                    }
+                }
 
                 // Matching is by local name, and each Read method only reads attributes without
                 // moving the reader, so the loop's own Read advances the stream; child elements of
@@ -507,9 +576,22 @@
                         break;
                     case ItemGenreGroupTag.ROOT:
                         yield return ReadGenreGroup(reader);
+                        // The group goes first, followed by the genres that were waiting for it.
+                        foreach (AbstractImportCommand waiting in ReleaseWaitingGenres(false))
+                        {
+                            yield return waiting;
+                        }
                         break;
                     case ItemGenreTag.ROOT:
-                        yield return ReadGenre(reader);
+                        ImportGenreCommandBase genre = (ImportGenreCommandBase)ReadGenre(reader);
+                        if (IsGenreGroupPending(genre))
+                        {
+                            waitingGenres.Add(genre);
+                        }
+                        else
+                        {
+                            yield return genre;
+                        }
                         break;
                     case ItemSequenceTag.ROOT:
                         yield return ReadSequence(reader);
@@ -529,6 +611,13 @@
                 }
             }
         } while (reader.Read() && reader.Depth > elementDepth);
+
+        // Genres still waiting here name a group that the catalogue does not contain; they are
+        // handed out without a group code.
+        foreach (AbstractImportCommand waiting in ReleaseWaitingGenres(true))
+        {
+            yield return waiting;
+        }
     }
 
     /// <summary>
@@ -559,7 +648,8 @@
     /// <summary>
     /// LoadSettings runs at once when this is called, but ReadAll does nothing until the result is
     /// enumerated; calling this again reads the attributes of wherever the reader is at that
-    /// moment.
+    /// moment. A genre listed before its group may come out later than its place in the document,
+    /// but always before any book or book-genre link that follows it.
     /// </summary>
     public virtual IEnumerable<AbstractImportCommand> EnumerateCommands()
     {
